The receive-cheque form keeps the document date it is opened with exactly as passed, so a date such as 1402/7/5 stays without its leading zeros. Dates held as text only line up and sort correctly with a two-digit month and day. The form should hold such a date as 1402/07/05, whichever screen opens it. Text that is not a complete date must stay as it is.

The constructor copies Date_DA_Str1 straight into Date_DA_Str, and the comment on that field says outright that a badly formed value is stored unchanged. The field is a plain string, so nothing in its type evens out the ways of writing one date. "1402/7/5" and "1402/07/05" mean the same day, yet they are unequal as strings. The short form also sorts after "1402/10/01", because '7' is compared with '1'. Any later use of the field that compares it as text, or puts it into a fixed-width date box, is probably thrown off in the same way. Those uses still have to be checked.

The form is opened from several screens, sometimes with 0 as the cheque ID and sometimes with the ID of an existing row. Asking each of them to pad the date would leave the next one free to forget. The constructor is the one point they all pass through, and the assignment happens before InitializeComponent, so I correct the value there. The signature stays the same and no calling code needs to change.

I prefer padding the text to parsing it into a DateTime. The year in these examples is a Shamsi year, and a DateTime parse would probably read it under the wrong calendar and reject valid days such as 31 in the second month. Splitting on the slash and padding month and day avoids any calendar question. It also means I do not judge whether a month or day is in range: "1402/13/5" becomes "1402/13/05", still wrong but no more so than before.

With the present lines "1402/7/5" is stored as "1402/7/5"; with the new ones it is stored as "1402/07/05". "1402/ 7/ 5", with blanks where the zeros belong, gives the same result, because each part is trimmed first. "1402/07/05" comes out identical. An empty mask such as "    /  /  " splits into three parts, but the year is empty after trimming, so the text is returned untouched. The same goes for text with a different number of parts, a year that is not four characters long, or a day part that carries a time. A null date must still be accepted, since the plain assignment accepts it today, so it is passed through as null. The other eight arguments are stored as they are now.

Two comments become false and have to follow: the one on the field, and the constructor summary that says no argument is checked. A test should pin down the short date, the blank-filled date, an already padded date, the empty mask, null, and a two-digit year such as "02/7/5", which stays as it is because I do not want to guess the century.

@@ -108,8 +108,8 @@
         #endregion
         #region Variables
         /// <summary>
-        /// Kept exactly as the caller passed it. Nothing shown parses or checks this date text, so
-        /// a badly formed value is stored unchanged.
+        /// Holds the caller's date with month and day padded to two digits (1402/7/5 is kept as
+        /// 1402/07/05). Text that is not a complete year/month/day is stored unchanged.
         /// </summary>
         string Date_DA_Str;
         /// <summary>
@@ -172,9 +172,31 @@
         string Close_This_Page_Without_Update = "Close_With_Update";
         #endregion
         /// <summary>
+        /// Pads month and day to two digits. The range of month and day is not checked, and text
+        /// that is not a four-digit year, a month and a day is returned as it came.
+        /// </summary>
+        private static string Pad_Date_DA_Str(string Date_Str)
+        {
+            if (Date_Str == null)
+                return null;
+            string[] Parts = Date_Str.Split('/');
+            if (Parts.Length != 3)
+                return Date_Str;
+            string Year = Parts[0].Trim();
+            string Month = Parts[1].Trim();
+            string Day = Parts[2].Trim();
+            int Number = 0;
+            // An empty date mask also has three parts, but they are blank and fail here.
+            if (Year.Length != 4 || !int.TryParse(Year, out Number)
+                || !int.TryParse(Month, out Number) || !int.TryParse(Day, out Number))
+                return Date_Str;
+            return Year + "/" + Month.PadLeft(2, '0') + "/" + Day.PadLeft(2, '0');
+        }
+        /// <summary>
         /// The nine parameters map one-to-one onto fields, with only the suffix changed:
         /// ID_tbl_Daryaft_Chek2 goes to ID_tbl_Daryaft_Chek1, and Type_Tafsir_In_Sayer1 goes to
-        /// Type_Tafsir_In_Sayer. No argument is checked. A null string such as Typ_DA2 replaces the
+        /// Type_Tafsir_In_Sayer. Only the date is adjusted, by padding its month and day; no other
+        /// argument is checked or changed. A null string such as Typ_DA2 replaces the
         /// "" default with null, and an ID of 0 is stored as 0.
         /// </summary>
         public frmDaryaft_Chek_New(long ID_tbl_Daryaft_Chek2, long ID_tbl_TarafHesab2, string Typ_DA2, string Type_Tafsir_In_Sayer1, string Date_DA_Str1, int ID_tbl_Users2, long ID_tbl_DA2, bool chkUse_AvalD1, string Frm_Call_This_Page1)
@@ -183,7 +205,7 @@
             this.ID_tbl_TarafHesab1 = ID_tbl_TarafHesab2;
             this.Typ_DA1 = Typ_DA2;
             this.Type_Tafsir_In_Sayer = Type_Tafsir_In_Sayer1;
-            this.Date_DA_Str = Date_DA_Str1;
+            this.Date_DA_Str = Pad_Date_DA_Str(Date_DA_Str1);
             this.ID_tbl_Users1 = ID_tbl_Users2;
             this.ID_tbl_DA1 = ID_tbl_DA2;
             this.chkUse_AvalD = chkUse_AvalD1;
